The home screen builds its "only act when the player presses OK" confirmation in two places: the quit prompt on the back key and the review offer that unlocks Bigger Mode. Each copy repeats the popup name, the data building and the check on the answer. This should live in one place, so future confirmations on this screen can't drift apart. Titles, messages and behaviour stay exactly as they are.

Two paths on this screen ask the player to confirm something. In Update, when the back key is pressed and no popup is open, the code calls ConfirmPopup.BuildData with "Warning!!!" and "Do you want to quit game?". It passes a lambda that checks the bool and calls Application.Quit, keeps the result in a local, and then calls PopupManager.Instance.ShowPopup("ConfirmPopup", data). UnlockBiggerMode does the same thing inline with "Warnning!!!" and the review question. Its lambda checks the bool and then calls Make7_Model.Instance.SetReview and AppRate.OpenRating. The only real differences are the title, the message and what happens on a yes. The popup key string, the BuildData call and the if(oke) wrapper are copied by hand. A third confirmation would likely copy them again, and a typo in the "ConfirmPopup" key in any copy would fail quietly at runtime.

I plan to add a small private helper on HomeView that takes a title, a message and the action to run on confirmation. It owns the "ConfirmPopup" key and the if(oke) check. Both callers then pass only what is specific to them. Update can pass Application.Quit directly as a method group. The compiler picks the parameterless overload when converting to System.Action. UnlockBiggerMode passes a parameterless lambda containing its two calls, in the same order. I write System.Action fully qualified, so the file needs no new using directive, which keeps the import block as it is. I considered a general helper that also accepts a cancel callback, but no path here does anything on cancel. That would be an unused parameter, so I leave it out. The OnAddEvent/OnRemoveEvent pair also mirrors itself, but add and remove are different calls and merging them would hide more than it saves.

Behaviour must stay identical. Both strings keep their current spelling, including "Warnning!!!", because changing the text a player sees is not part of this. The back-key guard on HasActivePopup stays outside the helper. The tutorial early return in UnlockBiggerMode also stays before any confirmation is shown. The comments about quitting only on confirmation and about recording the review before the rating page opens still hold, so they move next to the new calls. The public methods PlayClassicMode, PlayBiggerMode and UnlockBiggerMode keep their signatures, so button listeners wired to them keep working.

For example, pressing back with no popup open still shows a ConfirmPopup titled "Warning!!!" asking "Do you want to quit game?". Answering false does nothing and answering true quits, as before. Calling UnlockBiggerMode with AllowShowTutorial false still shows "Warnning!!!" with the review question. Answering true calls SetReview and then OpenRating, and false does nothing. With AllowShowTutorial true, it still shows only the MessagePopup and returns.

A test would open each confirmation and check the key, title and message handed to ShowPopup. It would then call the stored callback with false and check that nothing happens. Finally it would call it with true and check that SetReview runs before OpenRating, or that quit is requested.

@@ -77,15 +77,8 @@
 			// The quit prompt is skipped while another popup is open.
 			if(!PopupManager.Instance.HasActivePopup)
 			{
-				var data = ConfirmPopup.BuildData("Warning!!!", "Do you want to quit game?", (bool oke) => 
-				{
-					if(oke)
-					{
-						// Quits only when the player confirms; a cancel just closes the popup.
-						Application.Quit();
-					}
-				});
-				PopupManager.Instance.ShowPopup("ConfirmPopup", data);
+				// Quits only when the player confirms; a cancel just closes the popup.
+				ShowConfirmPopup("Warning!!!", "Do you want to quit game?", Application.Quit);
 			}
 			
 		}
@@ -112,14 +105,23 @@
 			PopupManager.Instance.ShowPopup("MessagePopup", MessagePopup.BuildData("Message", "You need play Classic Mode first"));
 			return;
 		}
-		PopupManager.Instance.ShowPopup("ConfirmPopup", ConfirmPopup.BuildData("Warnning!!!", "Do you want to review my game to unlock Bigger Mode?", (bool oke) => 
+		// The review is recorded before the rating page opens, whether or not the player
+		// finishes rating.
+		ShowConfirmPopup("Warnning!!!", "Do you want to review my game to unlock Bigger Mode?", () =>
 		{
-			if(oke) 
+			Make7_Model.Instance.SetReview();
+			AppRate.OpenRating();
+		});
+	}
+
+	private void ShowConfirmPopup(string title, string message, System.Action onConfirm)
+	{
+		// Runs onConfirm only when the player answers yes; a cancel just closes the popup.
+		PopupManager.Instance.ShowPopup("ConfirmPopup", ConfirmPopup.BuildData(title, message, (bool oke) =>
+		{
+			if(oke)
 			{
-				// The review is recorded before the rating page opens, whether or not the player
-				// finishes rating.
-				Make7_Model.Instance.SetReview();
-				AppRate.OpenRating();
+				onConfirm();
 			}
 		}));
 	}
